The quest-selection tests can only type into the menu by spelling out each key by hand in a loop. Because of that, the capitalisation of the typed value is checked for just one prefix, "Kni", and only on the way to pressing Tab. I'd like these tests to be able to type a whole word in one step, whether it is given in upper or lower case. I'd also like two extra checks. One confirms that several prefixes of a quest name come out with only the first letter capitalised. The other confirms that typing the full name by hand gives the same value as accepting the autocomplete.

The first quest-selection test builds each keystroke with the private `type(Keys key)` helper. That helper takes a fresh `GameHost.Press()` input and sets `currentKeyboard` to a `KeyboardState` holding only the given key, so every call is a separate single-key press. To enter "Kni", the test loops over an inline array of `Keys.K`, `Keys.N` and `Keys.I` and calls `menu.update(main, type(k))` for each one. It then checks that the value is "Kni", that the suggestion is "knight", and that Tab turns the value into "Knight".

That setup covers one path well, but a second test on the same menu would have to copy the key array and the loop. The capitalisation rule is also only exercised incidentally. We know "K" followed by lower-case keys gives "Kni", but nothing checks a single letter, or a longer run of letters that goes past the point where the completion was offered. Nothing checks that typing the full name without Tab lands on the same value that Tab produces. A mismatch between those two routes would be a real bug, because users can reach the quest name either way.

The wanted option is a way to type a word as a string. I'll add a private static `typeWord(Main main, SelectQuestMenu menu, string word)` next to `type`. It walks the characters, maps each one to its letter key and feeds it through the existing `type` helper. Reusing `type` keeps the single-key-press behaviour its comment already describes. For the mapping I'll upper-case the character with `char.ToUpperInvariant` and parse it with `Enum.Parse(typeof(Keys), ...)`. The `Keys` letter members are named with single upper-case letters, so "k" and "K" both become `Keys.K`. A key press carries no case anyway, so accepting either case is natural for callers. `Enum.Parse` needs `using System;`, which the file does not import yet, so that import comes with the change.

I considered giving `type` a `params Keys[]` signature instead. That would build one `KeyboardState` with several keys down at once, which is a chord, not typing, and it would break the one-key-per-step guarantee the existing test relies on. I also considered casting the character straight to `Keys` by its code. That works only because of how the enum happens to be numbered, while parsing by name says what is meant. Non-letter characters other than digits would make `Enum.Parse` throw. For a test helper that fails loudly on a typo, that is acceptable, and no quest name used here needs anything else.

The existing test switches to `typeWord(main, menu, "kni")`. Its comment about the value coming only from "the three keys" stays true, since "kni" is three letters. The assertions are untouched. The value is still expected to be "Kni", the suggestion "knight", and the Tab result "Knight". The comment inside `type` about "each loop step below" also still holds, because the loop now lives in `typeWord`, which sits just below it.

The first new case is a theory over prefixes of the quest name, with the prefix typed in lower case and the expected value given. Typing "k" should give "K", "kn" should give "Kn", "kni" should give "Kni", and "knight" should give "Knight". Today only the "Kni" row is checked at all. It is reached through three hand-written `Keys` literals, and a check of "Knight" by typing alone would need six. With the helper, each row is one line of `InlineData`. The theory resets the menu before typing so each row starts from an empty value, as the existing test already does with `menu.reset()`.

The second new case types "knight" in full, records `menu.input.value`, resets the menu, then types "kni" and presses Tab. It asserts that both routes give the same value. It compares against the recorded value rather than hard-coding it again, so the check is specifically about agreement between the two routes. The prefix theory separately pins the literal "Knight". Each route starts from `menu.reset()`, so the second reading does not depend on what the first left behind.

An edge case to watch is the upper-case mapping for the first letter. The menu capitalises the first character itself, and `typeWord` never sends Shift. Whether the caller writes "kni" or "Kni", the menu sees the same three key presses. The tests therefore pin the menu's own capitalisation, not anything the helper adds. Each new test runs inside its own `GameHost.Run`, like the existing ones, so the quest menu is fetched from `main.titleScreen.menus[TitleScreen.MENU_INDEX_SELECT_QUEST]` the same way.

The weapon-ring test does not type anything and stays as it is. The file's header comment currently says that one test types into the quest-selection menu and accepts the autocomplete with Tab. That sentence becomes false once there are several typing tests, and one of them never presses Tab. I'll reword it to say that several tests type into that menu, either checking the value built from each prefix or accepting the completion, while the remaining test still unwinds the Extras weapon screen.

@@ -1,9 +1,11 @@
 /*
  * Drives the title screen's menus by calling their update methods directly with hand-built
- * GameInput values, with no frames run in between. One test types letters into the quest-selection
- * menu and accepts the autocomplete with Tab; the other opens the Extras weapon screen and checks
- * that each back press closes one layer at a time.
+ * GameInput values, with no frames run in between. Several tests type letters into the
+ * quest-selection menu, either checking the capitalised value built from each prefix or accepting
+ * the autocomplete with Tab; the other opens the Extras weapon screen and checks that each back
+ * press closes one layer at a time.
  */
+using System;
 using BriraVo.MenuSystem;
 using BriraVo.MenuSystem.QuestSelection;
 using BriraVo.Util;
@@ -26,6 +28,19 @@
             return input;
         }
 
+        /// <summary>
+        /// Feeds each letter of the word to the menu as its own single-key press, in order.
+        /// The letters may be given in either case; they map onto the matching letter keys.
+        /// </summary>
+        private static void typeWord(Main main, SelectQuestMenu menu, string word)
+        {
+            foreach (char c in word)
+            {
+                Keys key = (Keys)Enum.Parse(typeof(Keys), char.ToUpperInvariant(c).ToString());
+                menu.update(main, type(key));
+            }
+        }
+
         [Fact]
         public void TypedNameTakesAcceptedCompletion()
         {
@@ -34,16 +49,47 @@
                 SelectQuestMenu menu = (SelectQuestMenu)main.titleScreen.menus[TitleScreen.MENU_INDEX_SELECT_QUEST];
                 // Reset before typing, so the value checked below comes only from the three keys.
                 menu.reset();
-                foreach (Keys k in new[] { Keys.K, Keys.N, Keys.I })
-                {
-                    menu.update(main, type(k));
-                }
+                typeWord(main, menu, "kni");
                 Assert.Equal("Kni", menu.input.value);
                 // The suggestion is lower case, yet accepting it with Tab gives a capitalised
                 // value.
                 Assert.Equal("knight", menu.input.getAutoCompleteValue());
                 menu.update(main, type(Keys.Tab));
                 Assert.Equal("Knight", menu.input.value);
+            });
+        }
+
+        [Theory]
+        [InlineData("k", "K")]
+        [InlineData("kn", "Kn")]
+        [InlineData("kni", "Kni")]
+        [InlineData("knight", "Knight")]
+        public void TypedPrefixIsCapitalised(string typed, string expected)
+        {
+            GameHost.Run(main =>
+            {
+                SelectQuestMenu menu = (SelectQuestMenu)main.titleScreen.menus[TitleScreen.MENU_INDEX_SELECT_QUEST];
+                menu.reset();
+                typeWord(main, menu, typed);
+                // Only the first letter is raised to upper case; the rest come out lower case.
+                Assert.Equal(expected, menu.input.value);
+            });
+        }
+
+        [Fact]
+        public void TypedFullNameMatchesAcceptedCompletion()
+        {
+            GameHost.Run(main =>
+            {
+                SelectQuestMenu menu = (SelectQuestMenu)main.titleScreen.menus[TitleScreen.MENU_INDEX_SELECT_QUEST];
+                menu.reset();
+                typeWord(main, menu, "knight");
+                string typedInFull = menu.input.value;
+                // Start again and reach the same name through Tab instead of the last letters.
+                menu.reset();
+                typeWord(main, menu, "kni");
+                menu.update(main, type(Keys.Tab));
+                Assert.Equal(typedInFull, menu.input.value);
             });
         }
 
